The trailing edge optimization on the extended print modes page is exposed only as two independent on/off values, full and half, each with its own support flag. Nothing in the contract stops both being on, so every caller has to remember to clear one before setting the other. Callers should be able to handle it as a single choice of off, half or full: list the choices the device supports, read the current one (full if both are on) and select one without leaving both on. An unsupported choice must be refused with nothing changed. Existing members and implementations must keep working as they are.

The interface describes the trailing edge optimization through TrailingEdgeFull and TrailingEdgeHalf, two separate bools with separate Supported flags. The comment above them is candid about the consequence: the interface does not stop both being true at once, and any rule that they exclude each other has to come from the implementation. A caller holding only the interface type therefore cannot rely on exclusion, and a page that wants to offer one choice has to write that logic itself.

Take a device that supports both, with TrailingEdgeFull true and TrailingEdgeHalf false. A caller that wants half writes TrailingEdgeHalf = true. As far as the contract goes, the result is full true and half true, which is no clear choice at all. With the new SetMode and the Half value, full is set to false first and half to true afterwards, so the pair ends as false and true. Reading it back through GetMode gives Half, provided the properties return what was assigned to them.

The obvious home for this would be a new property on the interface. I decide against that, because LedmExtendedPrintModesPageUiElementMapper implements this interface and would stop compiling until it gained the member. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and an API built on ArrayList suggests the project may well be older. A small static class beside the interface, working only through the four existing properties, serves any implementation without touching it.

I also keep the methods as plain static ones that take the mapper as an argument, rather than extension methods. Extension methods would read slightly better at the call site, but they rest on a compiler level I would have to check first. Marking the first parameter with this later is compatible with calls written in the plain form, so nothing is lost by starting simply. The enum sits at namespace level next to the interface for a similar reason: nesting it inside the interface is not allowed in older versions of the language.

GetSupportedModes returns an ArrayList, in keeping with the list members of this contract. Off is always in it, because having neither optimization on is a valid state for any device. Half and Full are added only when their own flags are true. A device with only the half flag gives Off and Half, and a device with neither gives Off alone, so a page can tell from a count of one that there is nothing to offer.

Reading needs a decision for the state the contract allows today, where both bools are true. I report Full in that case and say so in the method's comment. Throwing would be worse, since a page that only wants to display the current state would fail on a state it did not create. The read does not repair anything: the contradiction stays until somebody selects a mode. Selecting Full in that state clears half and sets full, so even choosing the reported value again leaves a clean pair. A page that skips the call when the choice looks unchanged would leave both on, which is worth knowing when it is wired up.

Both reading and writing consult the Supported flags before touching a value. The contract probably leaves it to each implementation what an unsupported property returns or does when assigned, so I do not want to depend on it. If only half is supported, TrailingEdgeFull is neither read nor written, and a stray true behind a false flag cannot make GetMode answer Full.

A request for a mode that is not in the supported list gets an ArgumentException, which is why the file needs the System namespace. The check comes before any assignment, so a refused call leaves both values as they were. Silently ignoring the request would let a page show a choice that never took hold. The same check also catches a number cast to the enum that matches none of its values. Off is always accepted, and on a device with neither flag it assigns nothing.

SetMode only assigns the properties; it does not call WriteSettings. The write method is chosen by the caller through that method's argument, and a helper that wrote by itself would take the choice away. Clearing the other value before setting the wanted one matters in case an implementation acts on each assignment: with this order the helper never passes through a moment where it has turned both on. The two existing properties stay writable, so code that assigns them directly can still produce the contradictory pair, and the comment beside them now points to the safer route.

Tests can use a simple fake of the interface. They should pin down the supported lists for all four flag combinations, Full being reported when both are on, and each move between Off, Half and Full on a device that supports both. They should also check that asking for Full with only half supported throws and leaves half unchanged, and that no property behind a false flag is ever assigned. Recording the order of assignments in the fake would fix the clear-then-set sequence as well.

@@ -7,8 +7,10 @@
  * WriteSettings is declared apart from the setters and takes an XmlObjectManager.SetType, so the
  * interface does not fix when a setter's change reaches the device. Most optimizations pair a
  * read-only Supported flag with a read-write bool, and the transfer belt members use strings with
- * list properties instead.
+ * list properties instead. ExtendedPrintModesTrailingEdge, after the interface, handles the two
+ * trailing edge bools as one choice.
  */
+using System;
 using System.Collections;
 using Com.HP.HPXML.Mapper;
 
@@ -16,6 +18,16 @@
 {
 	#region Edit Here
 	#region Interface Specifications
+    /// <summary>
+    /// The trailing edge optimization as one choice instead of two separate bools.
+    /// </summary>
+    public enum ExtendedPrintModesTrailingEdgeMode
+    {
+        Off,
+        Half,
+        Full
+    }
+
     /// <summary>
     /// An element mapper to handle the Extended Print Modes Page.
     /// </summary>
@@ -385,7 +397,8 @@
         /// <summary>
         /// TrailingEdgeFull and TrailingEdgeHalf are two separate bools with separate flags. The
         /// interface does not stop both being true at once, so any rule that they exclude each
-        /// other must come from the implementation.
+        /// other must come from the implementation. Callers that want a single choice can use
+        /// ExtendedPrintModesTrailingEdge, which turns one off before it turns the other on.
         /// </summary>
         bool TrailingEdgeFullSupported { get; }
         bool TrailingEdgeFull { get; set; }
@@ -444,6 +457,61 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Treats TrailingEdgeFull and TrailingEdgeHalf of any mapper as one choice. A value whose
+    /// Supported flag is false is neither read nor written.
+    /// </summary>
+    public static class ExtendedPrintModesTrailingEdge
+    {
+        /// <summary>
+        /// Lists the ExtendedPrintModesTrailingEdgeMode values that can be selected. Off is always
+        /// included, so a count of one means that there is nothing to choose.
+        /// </summary>
+        public static ArrayList GetSupportedModes(ExtendedPrintModesPageElementMapper mapper)
+        {
+            ArrayList modes = new ArrayList();
+            modes.Add(ExtendedPrintModesTrailingEdgeMode.Off);
+            if (mapper.TrailingEdgeHalfSupported)
+                modes.Add(ExtendedPrintModesTrailingEdgeMode.Half);
+            if (mapper.TrailingEdgeFullSupported)
+                modes.Add(ExtendedPrintModesTrailingEdgeMode.Full);
+            return modes;
+        }
+
+        /// <summary>
+        /// Returns the current choice. If both values are on, Full is reported.
+        /// </summary>
+        public static ExtendedPrintModesTrailingEdgeMode GetMode(ExtendedPrintModesPageElementMapper mapper)
+        {
+            if (mapper.TrailingEdgeFullSupported && mapper.TrailingEdgeFull)
+                return ExtendedPrintModesTrailingEdgeMode.Full;
+            if (mapper.TrailingEdgeHalfSupported && mapper.TrailingEdgeHalf)
+                return ExtendedPrintModesTrailingEdgeMode.Half;
+            return ExtendedPrintModesTrailingEdgeMode.Off;
+        }
+
+        /// <summary>
+        /// Selects one mode, or throws an ArgumentException and changes nothing if it is not
+        /// supported. WriteSettings is left to the caller.
+        /// </summary>
+        public static void SetMode(ExtendedPrintModesPageElementMapper mapper, ExtendedPrintModesTrailingEdgeMode mode)
+        {
+            if (!GetSupportedModes(mapper).Contains(mode))
+                throw new ArgumentException("Unsupported trailing edge mode: " + mode, "mode");
+
+            // Clear the other value first, so that both are never turned on together.
+            if (mapper.TrailingEdgeFullSupported && mode != ExtendedPrintModesTrailingEdgeMode.Full)
+                mapper.TrailingEdgeFull = false;
+            if (mapper.TrailingEdgeHalfSupported && mode != ExtendedPrintModesTrailingEdgeMode.Half)
+                mapper.TrailingEdgeHalf = false;
+
+            if (mode == ExtendedPrintModesTrailingEdgeMode.Full)
+                mapper.TrailingEdgeFull = true;
+            else if (mode == ExtendedPrintModesTrailingEdgeMode.Half)
+                mapper.TrailingEdgeHalf = true;
+        }
+    }
     #endregion Interface Specifications
 	#region Implemented Interface Specifications
     #endregion Implemented Interface Specifications
